The uninstaller action's Do method works out the product folder, assembles four differently configured steps and sets up the composite action, all in one long body. The AppExtract.ini path is spelled out twice, once as the copy target and once for registration, and nothing keeps the two in agreement. If one were changed alone, the installer would register a file that was never created. Please restructure this so each location shared by several steps is stated once and each step can be read by itself. Paths, percentages, step configuration and the class's public members must stay exactly as they are.

Do currently mixes three kinds of work. It formats the product folder from the processor's install path and the product's locale, name and version. It then builds an extract action, a custom action, a copy action and a register action, and finally it starts filling in the composite held in mainAction. To learn what one step does I have to read past the others, and to learn which paths matter to more than one step I have to compare string concatenations by eye.

The concrete weakness is the AppExtract.ini path. The copy action gets it through CopyFilePath, and the register action gets it again as a FileInfo argument, each time as installPath plus a backslash plus the literal name. The two expressions have to agree, because registration is meant to cover the file the copy produces, yet the only sign of that is a comment. A rename in one of them would still compile, and the mistake would probably only surface later, when the registered files are dealt with. The settings path is better off, since it already lives in a local that both of its users read.

My approach is to let Do own the locations and hand them to the steps. It computes the product folder once, names the two shared paths in uninsSettingsPath and appExtractPath, and passes those to small private methods that each build a single action. Once CreateCopyAction and CreateRegisterAction receive the same variable, the copy target and the registered path cannot drift apart through an edit to one string. The Uninstall folder and Uninstall.dat each have a single use, so they stay as plain arguments where the step is requested.

I considered only pulling the repeated AppExtract.ini expression into a local. That removes the duplication but leaves the long body, with the custom action's nested delegates still sitting between the extract and copy steps. I also considered a constant for the file name, but that would still leave two places joining it to the folder. Passing the finished path is simpler, and a parameter tells the reader what a step depends on, which a local picked up from the surrounding method does not.

A tempting extra would be to swap the concatenation for Path.Combine. I am leaving that alone, because the two are not equivalent at the edges. If the version is empty, the format string yields a folder ending in a backslash, and the present concatenation then adds a second one. Path.Combine would produce only one, so the text handed to the actions would differ. Windows usually treats both spellings as the same file, but the paths may also be recorded or compared as strings during registration, and a restructuring should not have to rely on that being harmless.

With an install path of C:\Apps, locale en, name Foo and version 2.1, the folder is C:\Apps\en\Foo\2.1. Today the copy target and the second registered file are each built separately as C:\Apps\en\Foo\2.1\AppExtract.ini. Afterwards that string is built once in Do and given to both steps. The extract target remains C:\Apps\en\Foo\2.1\Uninstall and the copy source remains C:\Apps\en\Foo\2.1\Uninstall.dat.

With the same values but an empty version, the folder is C:\Apps\en\Foo\ and the copy target is C:\Apps\en\Foo\\AppExtract.ini, doubled backslash included. The new arrangement gives exactly the same text for both the copy and the registration, because GetInstallPath keeps the same format string and Do keeps the same way of joining. It is an odd value, but it shows that nothing is being normalised along the way.

Construction order deserves some care. At present all four actions exist before mainAction receives its product and processor. Creating a FileInfo can throw for a malformed path, so if I built the steps while filling the composite, such a failure could leave it half changed, and an Undo would probably then see something different from what it sees now. I therefore keep four locals in Do, create them in the same sequence as today, and only then go on to the composite. A short comment records the reason, since inlining those calls later would look like an innocent tidy-up.

The custom action needs attention for a different reason: its delegates run later and refer to the settings path. Inside CreateSettingsAction that path becomes a parameter, and a delegate captures a parameter just as it captures a local, so keeping the name uninsSettingsPath means the delegate bodies need no change. That method and CreateExtractAction stay instance methods because they read the action's own properties, whereas the copy and register builders depend only on their arguments and can be static.

One comment has to move with the code. The remark about registering the settings file "written above" only makes sense while the writing sits earlier in the same body, so it becomes a summary on CreateRegisterAction that no longer refers to position. The explanation of the folder layout, with its C:\Apps example, still sits directly above the formatting it describes. All the new methods are private, so the class offers callers the same members as before, and the start percentages of 80 and 90 are unchanged.

A test should pin down the agreement between steps: for a given product, the copy target equals the second registered path, and the first registered path is the settings file under the same folder. The ordinary version and the empty one are both worth covering, comparing exact strings so that any normalisation shows up. It would also help to check that a malformed install path fails before the composite is altered. The steps are created inside Do, so such a test probably has to observe them through the processor or on disk, and how easy that is remains to be checked.

@@ -44,19 +44,33 @@
         }
         string uninstallDllName;
 
-        public override bool Do()
+        /// <summary>
+        /// Folder of the installed product; all the steps work under it.
+        /// </summary>
+        private string GetInstallPath()
         {
             // The path is InstallPath\Locale\Name\Version; for example, C:\Apps with locale en,
             // name Foo and version 2.1 gives C:\Apps\en\Foo\2.1.
-            string installPath = string.Format("{0}\\{1}\\{2}\\{3}", Processor.InstallPath, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
+            return string.Format("{0}\\{1}\\{2}\\{3}", Processor.InstallPath, Product.ProductDescription.Locale, Product.ProductDescription.Name, Product.ProductDescription.Version);
+        }
 
+        /// <summary>
+        /// Extracts the uninstall archive resource into the given folder.
+        /// </summary>
+        private ExtractFilesAction CreateExtractAction(string targetDir)
+        {
             ExtractFilesAction extrUninsAction = new ExtractFilesAction();
             extrUninsAction.ArchiveResource = this.UninstallResourceName;
             extrUninsAction.NeedRegister = true;
-            extrUninsAction.TargetDir = installPath + "\\" + "Uninstall";
+            extrUninsAction.TargetDir = targetDir;
+            return extrUninsAction;
+        }
 
-            string uninsSettingsPath = installPath + "\\" + "UninstallSettings.ini";
-
+        /// <summary>
+        /// Writes the uninstall settings file, and deletes it again on undo.
+        /// </summary>
+        private CustomAction CreateSettingsAction(string uninsSettingsPath)
+        {
             CustomAction createAetAction = new CustomAction() {
                 CustomName = "Creating temp settings",
                 StartPercent = 80,
@@ -77,16 +91,42 @@
                     catch { }
                 }
             };
+            return createAetAction;
+        }
 
+        private static CopyFileAction CreateCopyAction(string sourcePath, string copyPath)
+        {
             CopyFileAction copyFileAction = new CopyFileAction();
-            copyFileAction.FilePath = installPath + "\\" + "Uninstall.dat";
-            copyFileAction.CopyFilePath = installPath + "\\" + "AppExtract.ini";
+            copyFileAction.FilePath = sourcePath;
+            copyFileAction.CopyFilePath = copyPath;
+            return copyFileAction;
+        }
 
-            // Registers the settings file written above and the AppExtract.ini path used by the
-            // copy step.
+        /// <summary>
+        /// Registers the settings file and the AppExtract.ini path used by the copy step.
+        /// </summary>
+        private static RegisterFilesAction CreateRegisterAction(string uninsSettingsPath, string appExtractPath)
+        {
             RegisterFilesAction registerFilesAction = new RegisterFilesAction() { StartPercent = 90, FileList = new List<FileSystemInfo>(new FileInfo[] { 
-                    new FileInfo(uninsSettingsPath), new FileInfo(installPath + "\\" + "AppExtract.ini")
+                    new FileInfo(uninsSettingsPath), new FileInfo(appExtractPath)
                 }) };
+            return registerFilesAction;
+        }
+
+        public override bool Do()
+        {
+            string installPath = this.GetInstallPath();
+            // Each of these two paths is shared by the step that creates the file and the step
+            // that registers it.
+            string uninsSettingsPath = installPath + "\\" + "UninstallSettings.ini";
+            string appExtractPath = installPath + "\\" + "AppExtract.ini";
+
+            // All steps are built before the composite is touched, so that a step that cannot be
+            // built leaves the composite as it was.
+            ExtractFilesAction extrUninsAction = this.CreateExtractAction(installPath + "\\" + "Uninstall");
+            CustomAction createAetAction = this.CreateSettingsAction(uninsSettingsPath);
+            CopyFileAction copyFileAction = CreateCopyAction(installPath + "\\" + "Uninstall.dat", appExtractPath);
+            RegisterFilesAction registerFilesAction = CreateRegisterAction(uninsSettingsPath, appExtractPath);
 
             this.mainAction.Product = (IProductInstallInstruction)Product;
             this.mainAction.Processor = this.Processor;
